A task that has failed says when it last ran and how many attempts it has used, but not when it will be tried again. Callers should be able to read the time of the next retry, or learn that none is planned, so they can show it. When tasks become due must not change.

Today the due time exists only as a passing value inside the ShouldRun getter. It fetches the interval with SdxUserSettings.GetRetryInterval(AttemptNo), adds it to LastAttemptUtc, compares the sum with DateTime.UtcNow and keeps nothing but the boolean. LastAttemptUtc and AttemptNo are both publicly readable, so code wanting to display a retry time can rebuild it, but only by repeating the settings lookup and the addition. That copy could drift from the rule that really decides.

I add a read-only NextAttemptUtc beside those two properties and let ShouldRun compare against it, so the displayed time and the decision come from one calculation. Storing the time when a run fails is the other option, but the present getter asks the settings on every call while an attempt is recorded. A stored value would miss an interval changed in the meantime, and computing on demand keeps that behaviour. I return the time instead of a remaining duration because it matches LastAttemptUtc and does not go stale while someone holds it.

Null needs care, since it covers two cases: no attempt recorded, and no interval for the current attempt number. LastAttemptUtc tells them apart, and the comment on the property says so. In ShouldRun the first case is still handled by its own branch. In the second, comparing a null DateTime? with < yields false, so the explicit null check on the interval is no longer needed. A value in the past simply means the retry time has already gone by.

Take a last attempt at 10:00 and a 5-minute interval. At 10:05 exactly ShouldRun is false and just afterwards it is true, both under the present lines and under the new ones; NextAttemptUtc now also reads 10:05 throughout. With the same attempt and a null interval, ShouldRun stays false and NextAttemptUtc is null. A test should pin down both of these, plus the never-attempted task, where ShouldRun is true while NextAttemptUtc is null.

@@ -76,14 +76,11 @@
                     doRun = true;
                 else
                 {
-                    TimeSpan? retryInterval = SdxUserSettings.GetRetryInterval(AttemptNo);
-                    if (retryInterval != null)
-                    {
-                        // The comparison is strict: with a last attempt at 10:00 and a 5-minute
-                        // interval, the task is due only after 10:05.
-                        if (LastAttemptUtc + retryInterval < DateTime.UtcNow)
-                            doRun = true;
-                    }
+                    // The comparison is strict: with a last attempt at 10:00 and a 5-minute
+                    // interval, the task is due only after 10:05. It is false when
+                    // NextAttemptUtc is null, that is, when no retry is planned.
+                    if (NextAttemptUtc < DateTime.UtcNow)
+                        doRun = true;
                 }
 
                 return doRun;
@@ -124,6 +121,19 @@
 
         public int AttemptNo { get; private set; }
 
+        // The time after which a failed task is due again. Null if no attempt is recorded
+        // (LastAttemptUtc is null too) or if the settings give no interval for AttemptNo.
+        public DateTime? NextAttemptUtc
+        {
+            get
+            {
+                if (LastAttemptUtc == null)
+                    return null;
+
+                return LastAttemptUtc + SdxUserSettings.GetRetryInterval(AttemptNo);
+            }
+        }
+
         #endregion
 
         #region Event raising
